The command that copies the current workstation's values into the export preferences is offered at the wrong moments and touches too much. When the transfer mask changes, its visibility keeps reflecting the previous mask, and it is shown when there is no mask value at all. Running it also selects and opens for editing every preference of the rubric, even those it never fills.

It should be available only in the export rubric with a real mask selected, follow mask changes immediately, stay hidden while no rubric is current, and leave preferences it does not copy completely alone.

I start with the question of when the copy command is offered. The only place that assigns VisibiliteReprendrePreferencePosteCourant in the lines I am working on is the end of ChangementDeRubrique. The condition there has two inputs, RubriqueCourante and IdMasque, but only the rubric side triggers a new evaluation. ChangementMasque stores the new mask in _idMasque, returns true, and does nothing about the visibility, so the second input can move without the answer moving with it.

Whether a user sees that depends on the order in which the base class calls the two overrides. If it handles the mask first and the rubric second, the later computation picks up the new mask and all is well. If it handles the rubric first, or skips the rubric step when only the mask differs, the command shows the answer for the previous mask. I have to check that order in the base class, but I do not want the module to depend on it: the code that changes an input should refresh what is derived from it.

The second weakness is the mask test itself. IdMasque is declared as int?, and the condition is IdMasque != 0. With a nullable left side, C# evaluates null != 0 as true, so an absent mask counts as a selected one. The existing comment even states that a null IdMasque passes. Zero is clearly treated as "no mask" by this test, and null can hardly mean anything stronger than that, so both should hide the command.

How often null really occurs depends on what GetNumericValue returns for the stored MasqueTransfert. For a default enum value it probably returns 0, in which case the present test already hides the command. The property type still permits null, though, and the visibility rule is the wrong place to let it through. Handling it costs one HasValue check.

The third problem is in what the command does once it runs. It walks all CurrentItems whose IdRubrique matches the current rubric, and for each one it calls MoveCurrentTo and then ValeurMaitre.BeginEdit before it reaches the switch on EnumIdentifiant. The comment says that only three identifiers receive a value and that other items stay unchanged. Their values do, but they have still been made current and put into edit mode for nothing. An open edit on a preference nobody touched is likely to confuse change tracking, and the current position can finish on a row that the command did not fill.

Concrete values make the visibility cases plain. Take the export rubric with a stored mask of numeric value 0, then a parameter carrying a mask of numeric value 3. Today ChangementMasque stores it and returns true, while the visibility stays as computed for 0, that is hidden, until ChangementDeRubrique runs again. With the new lines the visibility is recomputed right after the assignment, IdMasque gives 3, and the command appears. Going back from 3 to 0 hides it just as promptly. With IdMasque null in the same rubric, the present expression gives true and the new one gives false.

For the execution, I take an export rubric holding CopieGED and one other preference that the command does not know. Today both are made current and both get BeginEdit, and only CopieGED can receive anything from the switch. Under the new filter the second item fails EstPreferenceReprise, so the loop never sees it: no move, no edit. CopieGED goes through the same steps as before.

I put the availability rule in one predicate, EstReprisePosteCourantDisponible, and the assignment in one small method that both overrides call. The alternative is to copy the long expression into ChangementMasque, but then two copies of a rule that has just turned out to be subtly wrong would have to be kept in step. Calling ChangementDeRubrique from ChangementMasque would be worse, since that runs the base rubric handling again and its result has a meaning of its own.

Refreshing from ChangementMasque brings one new risk. Today the expression calls Equals on RubriqueCourante after the base rubric handling, when a rubric has normally been established. A mask change may arrive earlier, before any rubric is current, and an instance call on a null rubric would then throw. I therefore use the static object.Equals, which answers false in that situation. The command is simply hidden until the rubric is known, and ChangementDeRubrique recomputes it on its next call, since it still refreshes on every call and not only when the rubric changed.

The order inside ChangementMasque matters too. The refresh has to come after _idMasque receives the new value, because the predicate reads the mask back through IdMasque. It also has to stay inside the if, so that a parameter of another type, or one carrying the same mask, still reports no change and has no side effect. The boolean returned to the base class is the same as today in each case.

For the execution I filter before the loop body instead of moving the two calls into each case of the switch. That would avoid naming the three identifiers twice, but it would repeat MoveCurrentTo and BeginEdit three times and make it easy to forget them for a later preference. A short predicate next to the loop is easier to read, at the price that a new copied preference must be added to both; I say so in its comment.

I also let the static handler delegate to an instance method on the module. The handler currently goes through e.EntityView for everything: the concept, the result check, the items, the rubric and the move. With another condition in the filter that line becomes hard to read, whereas in an instance method it is a plain statement about the module's own state. The service call, the result check that precedes any writing, and the move followed by BeginEdit keep their order.

I deliberately leave alone the fact that a filled preference remains in edit mode when the loop moves on. Nothing in the lines I am replacing says who finishes that edit; it is probably the normal save or cancel of the screen, and ending it here could commit values the user has not confirmed. The form creates this module with no arguments and exposes it as Module, and neither the constructor nor any public member changes, so that side needs no adjustment.

A test should pin the visibility first: export rubric with mask 0, with a null numeric value and with a non-zero mask, then a non-export rubric with a non-zero mask. Next it should change only the mask and check the visibility without another rubric call, in both directions, plus a mask change before any rubric is set, which must not throw. For the command, a rubric mixing copied and other preferences should show that only the copied ones are opened for editing, and that a result rejected by CheckBusinessResult opens none.

@@ -5,8 +5,10 @@
  * mode, and it validates the FEC backup location only in the modes where that preference stays
  * visible. A transfer mask identifier is kept in a field and updated when a parameter carries a
  * different one. That mask, together with the current rubric, decides whether the command that
- * copies the current workstation's values is shown; the command fills three known preferences from
- * a service summary.
+ * copies the current workstation's values is shown: a mask must be selected and the rubric must be
+ * the export one. The answer is refreshed whenever the mask or the rubric is handled. The command
+ * fills three known preferences from a service summary and leaves every other preference of the
+ * rubric alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
     {
 		/// <summary>
 		/// Last mask received through ChangementMasque, read back through IdMasque. Only a value
-		/// different from the stored one counts as a change.
+		/// different from the stored one counts as a change, and each change refreshes the
+		/// visibility of the command that copies the current workstation's values.
 		/// </summary>
 		private MasqueTransfert _idMasque;
 
@@ -116,10 +119,9 @@
 				MasquerValeurObligatoire = NiveauModifiable == TypeNiveauPreference.NiveauPoste;
 			}
 
-			// Recomputed on every call, whether or not the rubric changed. The copy command shows
-			// only in the export rubric when IdMasque is not 0. For an int?, a null IdMasque also
-			// passes this test.
-			VisibiliteReprendrePreferencePosteCourant = RightTypeHelper.VisibilityToRightType(RubriqueCourante.Equals(CstIdRubriquesPreference.RubriqueAdminGeneralesExport) && IdMasque != 0);
+			// Refreshed on every call, whether or not the rubric changed. ChangementMasque does the
+			// same when the mask changes.
+			ActualiserVisibiliteReprendrePreferencePosteCourant();
 			return result;
 		}
 
@@ -203,6 +205,28 @@
 			return result;
 		}
 
+		private bool EstReprisePosteCourantDisponible()
+		{
+			// A null mask means the same as 0 here: no mask is selected, so there is nothing to
+			// copy the workstation values into.
+			var idMasque = IdMasque;
+			if (!idMasque.HasValue || idMasque.Value == 0)
+			{
+				return false;
+			}
+
+			// The static Equals accepts a null rubric, because the mask may change before any
+			// rubric is current. The command is then unavailable.
+			return object.Equals(RubriqueCourante, CstIdRubriquesPreference.RubriqueAdminGeneralesExport);
+		}
+
+		private void ActualiserVisibiliteReprendrePreferencePosteCourant()
+		{
+			// Called by ChangementDeRubrique and ChangementMasque, the two places where an input of
+			// the rule can change, so the result does not depend on which of them runs last.
+			VisibiliteReprendrePreferencePosteCourant = RightTypeHelper.VisibilityToRightType(EstReprisePosteCourantDisponible());
+		}
+
 		protected override int? IdMasque
 		{
 			get { return _idMasque.GetNumericValue(); }
@@ -216,6 +240,9 @@
 			if (parametreAdminGeneral != null && _idMasque != parametreAdminGeneral.IdMasque)
 			{
 				_idMasque = parametreAdminGeneral.IdMasque;
+				// The copy command depends on the mask, so its visibility is refreshed as soon as
+				// the new value is stored, without waiting for the next rubric change.
+				ActualiserVisibiliteReprendrePreferencePosteCourant();
 				// Returning true tells the base that the mask changed; the new value is stored
 				// first so IdMasque already reflects it.
 				return true;
@@ -229,7 +256,8 @@
 
 		/// <summary>
 		/// Binds the command name to the static execute handler below. The instance property reads
-		/// the command through GetValue.
+		/// the command through GetValue. The handler hands over to the module, which copies the
+		/// workstation values into the preferences accepted by EstPreferenceReprise.
 		/// </summary>
 		public static readonly ViewCommandProperty<AdministrationGeneralesPrefModule> ReprendrePreferencePosteCourantCommandProperty =
 				new ViewCommandProperty<AdministrationGeneralesPrefModule>("ReprendrePreferencePosteCourantCommand", ReprendrePreferencePosteCourantCommandProperty_Execute);
@@ -244,17 +272,31 @@
 
 		private static void ReprendrePreferencePosteCourantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AdministrationGeneralesPrefModule> e)
 		{
+			e.EntityView.ReprendrePreferencePosteCourant();
+		}
+
+		private static bool EstPreferenceReprise(TypePrefAdminGenerales enumIdentifiant)
+		{
+			// The preferences that have a counterpart in the service summary. An identifier added
+			// here also needs its case in ReprendrePreferencePosteCourant.
+			return enumIdentifiant == TypePrefAdminGenerales.EmplacementSvgFichierFEC ||
+				   enumIdentifiant == TypePrefAdminGenerales.CopieGED ||
+				   enumIdentifiant == TypePrefAdminGenerales.StructureAgricole;
+		}
+
+		private void ReprendrePreferencePosteCourant()
+		{
 			// Loads the preference value summary for the module's concept. Nothing is written when
 			// CheckBusinessResult rejects the result.
-			var result = ServiceProviderHelper<IPrefAdminGeneralesService>.Instance.ChargerSynthesePreferenceValeur(e.EntityView.IdConcept);
-			if (e.EntityView.CheckBusinessResult(result))
-			{
-				// Each item of the current rubric is made current and put into edit mode before
-				// its value is set. Only the three identifiers below receive a value; other items
-				// stay unchanged.
-				foreach (var item in e.EntityView.CurrentItems.Where(ci=>ci.IdRubrique.IsEqual(e.EntityView.RubriqueCourante)))
+			var result = ServiceProviderHelper<IPrefAdminGeneralesService>.Instance.ChargerSynthesePreferenceValeur(IdConcept);
+			if (this.CheckBusinessResult(result))
+			{
+				// Only the items of the current rubric that receive a value are made current and
+				// put into edit mode. The other items of the rubric are neither selected nor
+				// opened for editing.
+				foreach (var item in CurrentItems.Where(ci => ci.IdRubrique.IsEqual(RubriqueCourante) && EstPreferenceReprise(ci.EnumIdentifiant)))
 				{
-					e.EntityView.CurrentItems.MoveCurrentTo(item);
+					CurrentItems.MoveCurrentTo(item);
 					item.ValeurMaitre.BeginEdit();
 					switch (item.EnumIdentifiant)
 					{
